Menu entries can carry a command and an icon, but nothing on the entry says which keyboard shortcut runs it, so a bound menu has no text to show beside the label. An entry should offer its shortcut text for binding, taken from the command where the command knows its keys, and replaceable by hand where it does not. Users then learn shortcuts from the menu.

The Command setter stores the value and raises PropertyChanged for "Command", and that is all a menu learns about it. The icon is modelled next to it, but there is no value a template could bind for the shortcut column of a WPF menu item. An entry whose command is ApplicationCommands.Copy already holds the answer, because that command carries its key gestures, yet a binding would have to dig through the command to find it.

I add a string property, InputGestureText, with the same name as the matching property on the WPF MenuItem, so the binding is obvious. A plain stored string would be the smallest step, but then everyone building a menu would repeat by hand what the command already states, and the two could drift apart. So the getter returns the explicit text when there is one, and otherwise looks for the first KeyGesture on a RoutedCommand. I read the text through GetDisplayStringForCulture with the current culture, which respects a display string set on the gesture; that needs the System.Globalization import.

Take an entry with Command set to ApplicationCommands.Copy. Under the present lines one event goes out, for "Command", and there is no shortcut text to read. Under the new lines the text reads "Ctrl+C" in an English environment. If the text is then set to "Ctrl+K", that wins; setting it back to an empty string or null returns to "Ctrl+C". With a command that is not a RoutedCommand, or one with only mouse gestures, the result is an empty string until somebody supplies a text.

Since the text can now depend on the command, replacing the command must refresh it too. The Command setter therefore raises a second event, for "InputGestureText", after the existing one. That is the only difference an existing listener would notice, and one that filters on the property name ignores it. I raise it even when an explicit text hides the command's own, which matches the way the setter already notifies without comparing values. Gestures added to a command after it is assigned raise nothing, as the gesture collection offers no notification; the getter still returns the current text when read again. The theme menu code elsewhere sets IsChecked by comparing CommandParameter, and neither is involved here. The summary at the top of the file lists what an entry holds, so it gains the shortcut text.

A test should pin down the fallback to the command's first key gesture, the explicit text taking precedence, the return to the fallback after clearing, and the empty string for a missing or non-routed command. It should also check that setting Command raises both names in order. The menu's template or style probably lives elsewhere and still has to bind the new property before the text appears on screen. The property only describes the shortcut: it registers no key binding, so a text typed in by hand has to match a binding that really exists.

@@ -1,5 +1,5 @@
 /*
- * Models one menu entry for WPF binding: a label, command and parameter, icon, check state, tag
+ * Models one menu entry for WPF binding: a label, command and parameter, shortcut text, icon, check state, tag
  * and separator flag, plus child items and a parent link that together form a menu tree. Each
  * bindable setter raises PropertyChanged with the property's name so bound items refresh.
  * Children, Parent and MenuProvider are plain auto-properties and do not notify. The
@@ -7,6 +7,7 @@
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -36,6 +37,44 @@
                 _command = value;
                 // The event is raised on every set, even when the new value equals the old one.
                 OnPropertyChanged("Command");
+                // The shortcut text may come from the command, so it is refreshed as well.
+                OnPropertyChanged("InputGestureText");
+            }
+        }
+
+        private string _inputGestureText = "";
+
+        /// <summary>
+        /// Shortcut text to show beside the label. While no text is set, the first key gesture of a
+        /// routed command is used. This is display text only and does not bind any key.
+        /// </summary>
+        public string InputGestureText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_inputGestureText))
+                {
+                    return _inputGestureText;
+                }
+
+                RoutedCommand routedCommand = _command as RoutedCommand;
+                if (routedCommand != null)
+                {
+                    foreach (InputGesture gesture in routedCommand.InputGestures)
+                    {
+                        KeyGesture keyGesture = gesture as KeyGesture;
+                        if (keyGesture != null)
+                        {
+                            return keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+                        }
+                    }
+                }
+                return "";
+            }
+            set
+            {
+                _inputGestureText = value;
+                OnPropertyChanged("InputGestureText");
             }
         }
 
